The message box can act as a text prompt, but it accepts whatever is in the box. Clicking Ok on an empty or malformed value records the answer and announces the click at once, so a caller can only find the problem afterwards and start a new prompt, losing what the user typed.

Let a caller of PrepareForInput optionally supply a rule for the text. If the text breaks it, an Ok or Yes click should leave the prompt unanswered, explain the problem beside the original question and return focus to the box. Other buttons and existing prompts must behave as before.

HandleDialogBtnClick is the one place where a click becomes an answer. Today it calls SetResult with the name of the clicked control and then raises DialogBtnClickEvent if anyone is subscribed. Nothing between those two steps, or before them, looks at the text box. PrepareForInput only takes a starting value, puts it in inputTextBox, makes the box visible and focuses it, so a caller has no way to say what an acceptable answer is.

That matters because of how the panel is used. MainWindowBody subscribes HandleClose to DialogBtnClickEvent and reads GetResult and GetStringRez from the panel. Going by its name, HandleClose probably takes the dialog down, so by the time a caller can inspect the string the prompt is gone. The only remedy left is to open another one, and unless the caller passes the rejected text back as the initial value, the user types it again.

I want the check to run before SetResult, inside the panel. Doing it in the subscriber is the alternative the event suggests, but by then the result is already stored, and every subscriber would have to cooperate in ignoring the click. Holding the click back at the source means that nobody downstream sees a refused answer at all, and the rule that the result is stored before the event fires still holds for every click that gets through.

For the shape of the rule I prefer a function from the typed text to a message, with null or an empty string meaning that the text is fine. A plain boolean flag for "must not be empty" would cover one case and invite a second flag for the next one. A predicate returning true or false would refuse the text without being able to say why, and a prompt that silently ignores Ok looks broken. Letting the caller return the wording also keeps translated text on the caller's side. Func comes from the System namespace, so I expect no new import.

Take a prompt whose text is "Name:" with a rule that returns "A name is required." for blank input. At present an Ok click on an empty box passes "ok" to SetResult and raises the event, and the caller has an empty string to deal with. With the rule in place the same click leaves result at None, as PrepareForDisplay set it, raises no event, changes the label to "Name:", a blank line and "A name is required.", and focuses the box. If the user then types "Anna" and clicks Ok, the rule returns null and the click goes through exactly as it does now.

Only the agreeing buttons should be held back. Cancel, No and Close have to work whatever is in the box, otherwise a user who cannot satisfy the rule is trapped. I include Yes next to Ok because a prompt is prepared with whatever button set the caller chose, and a Yes there means the text is accepted just as much as Ok does. Names are lower-cased before the comparison, so the casing of the control name does not matter.

The message has to go somewhere, and textLabel is the natural spot, since the comment there says that newlines stay as line breaks. Appending to whatever the label currently shows would pile up a line for each failed attempt, so I keep the original prompt text in a field and rebuild the label from it each time. Two refusals in a row then show the question once and only the latest complaint.

The label text also carries a word breaking choice, which is currently made in the middle of PrepareForDisplay. A complaint that quotes a long path should get the same treatment as a long prompt, so that step becomes a method of its own, used for both the first display and a refusal. The rest of PrepareForDisplay keeps its order: label, then buttons, icon, result and checkbox. The blank line between prompt and complaint is whitespace, so the two texts cannot join into one long word.

The rule must not outlive its prompt. The panel is prepared afresh for each message, and a plain Ok box shown after a prompt would otherwise test hidden text and could refuse to close. PrepareForDisplay therefore clears the rule. The one-argument PrepareForInput also ends up with no rule, so the existing call in MainWindowBody compiles as it is and gets an unchecked prompt as today. If the rule itself throws, the exception leaves the click handler before anything is stored or announced, which seems right to me.

A test should pin down that a refused Ok and a refused Yes raise no event and leave GetResult at None, that Cancel passes with the same bad text, that a second refusal does not repeat the first message, and that a later plain message box is free of the old rule. It still has to be checked whether the host answers the prompt on the Enter key by some path that does not go through these button clicks, because such a path would bypass the rule.

@@ -5,7 +5,8 @@
  * stored result to None. A click on any of the five buttons stores a result derived from that
  * button's name and then forwards DialogBtnClickEvent. The caller reads GetResult, DoShowNextTime
  * and GetStringRez afterwards. PrepareForInput has to run after PrepareForDisplay, because
- * PrepareForDisplay hides the input box.
+ * PrepareForDisplay hides the input box and drops any input check. While a check is set, an Ok or
+ * Yes click on text that fails it stores and forwards nothing; the label explains why instead.
  */
 using System;
 
@@ -40,6 +41,16 @@
         /// value, and hides the icon and the checkbox that PrepareForDisplay had set up.
         /// </summary>
         public void PrepareForInput(string initialValue)  {
+            PrepareForInput(initialValue, null);
+        }
+
+        /// <summary>
+        /// The same prompt with a check on the typed text. The check returns a message for the user
+        /// when the text is not acceptable, and null or an empty string when it is. A null check
+        /// accepts everything.
+        /// </summary>
+        public void PrepareForInput(string initialValue, Func<string, string> check) {
+            inputCheck = check;
             inputTextBox.StringValue = initialValue;
             inputTextBox.IsVisible = true;
             inputTextBox.Focus();
@@ -99,11 +110,34 @@
 		}
 		
 		/// <summary>
+		/// Runs the input check for the buttons that accept the text, Ok and Yes. When the check
+		/// objects, its message is shown under the prompt and the text box gets the focus back.
+		/// </summary>
+		private bool IsInputRefused(string btnName) {
+			string name = btnName.ToLower();
+			if (inputCheck == null || (name != "ok" && name != "yes")) {
+				return false;
+			}
+
+			string problem = inputCheck(inputTextBox.StringValue);
+			if (string.IsNullOrEmpty(problem)) {
+				return false;
+			}
+
+			// Built from the original prompt, so repeated refusals do not pile up.
+			SetLabelText(promptText + "\n\n" + problem);
+			inputTextBox.Focus();
+			return true;
+		}
+
+		/// <summary>
 		/// The result is stored before the event fires, so subscribers that call GetResult see the
 		/// button just pressed. If the name is not recognised, SetResult throws and the event is
-		/// not raised.
+		/// not raised. A click refused by the input check neither stores a result nor raises it.
 		/// </summary>
 		private void HandleDialogBtnClick(object sender, ControlEventHandlerArgs e) {
+			if (IsInputRefused(e.Ctl.Name))
+				return;
 			SetResult(e.Ctl.Name);
             if (DialogBtnClickEvent != null)
                 DialogBtnClickEvent(bound, e);
@@ -221,6 +255,21 @@
 
 		public void PrepareForDisplay(string text, WPFMessageBoxButtons buttons, WPFMessageBoxImage image, bool showCheckBox) {
             inputTextBox.IsVisible = false;
+            inputCheck = null;
+            promptText = text;
+            SetLabelText(text);
+            ShowButtons(buttons);
+            ShowImage(image);
+			result = WPFMessageBoxResult.None;
+			// The checkbox is shown only when the caller asks for it, and this also undoes
+			// PrepareForInput hiding it.
+			doNotShow.IsVisible = showCheckBox;
+		}
+
+		/// <summary>
+		/// Puts a text in the label and picks the word breaking that suits it.
+		/// </summary>
+		private void SetLabelText(string text) {
             textLabel.StringValue = text;
             // The text is shown as given; newlines stay as line breaks.
             string escapedText = text;
@@ -236,13 +285,6 @@
 			} else {
 				textLabel.SetWordBreak(Label.WordBreak.Normal);
 			}
-
-            ShowButtons(buttons);
-            ShowImage(image);
-			result = WPFMessageBoxResult.None;
-			// The checkbox is shown only when the caller asks for it, and this also undoes
-			// PrepareForInput hiding it.
-			doNotShow.IsVisible = showCheckBox;
 		}
 
         private Image image;
@@ -250,6 +292,10 @@
         private TextBox inputTextBox;
         private CheckBox doNotShow;
         private Button ok, cancel, yes, no, close;
+
+        // Both belong to the message on display; PrepareForDisplay sets them anew each time.
+        private Func<string, string> inputCheck;
+        private string promptText;
 
         /// <summary>
         /// Every field is looked up before HandlePostBind, which sets properties and subscribes on
